The version check in the loading sequence waits for a reply with no time limit, so an unanswered request leaves the player stuck on the loading screen. Limit that wait to five seconds by default, adjustable per asset with zero meaning unlimited, then continue loading.

The version check awaits a completion source that only the success or error callback can finish, and the only other way out is the caller's token. The error callback completes the source with null and the step still returns true, so a failed check never blocks the player. A check that gets no answer at all does block them, which is a harsher outcome than an outright failure. `BattleEndReward` starts this sequence through `LoadingScene`, so the player would be stuck right after a battle.

Since an error already lets loading go on, a timeout should do the same: return true, not report a lost connection. I add a serialized millisecond value next to the other asset fields, defaulting to 5000, with zero keeping the unlimited wait. Existing assets have no stored value for it, so they should pick up the field initializer. The header comment gains a sentence, because this timeout ends differently from the one it describes for the waiting steps.

The timer needs care. `AttachExternalCancellation` resumes the awaiting code from wherever the token is cancelled, and the plain `CancelAfter` fires on a timer thread, so the rest of loading could continue off Unity's main thread. `CancelAfterSlim` runs on the player loop and avoids that. I use `DelayType.Realtime` so that a paused or slowed time scale does not stretch the limit. A source linked to the caller's token carries both reasons to stop, and the catch block tells them apart by checking the caller's token.

With a reply after 800 ms, the step returns true both before and after the change. With no reply, the present await never ends unless the caller cancels; with the default it returns true after about 5000 ms. If the caller cancels at 2000 ms, the exception still propagates. A late reply is harmless because the callbacks use `TrySetResult`. A test should pin down the silent request, caller cancellation before the limit, and a zero value that keeps waiting.

@@ -5,7 +5,8 @@
  * lobby flag. Each waiting step has a 5 s timeout linked to the caller's token. When the caller
  * cancels, the step rethrows; when the timeout fires, the step returns false after calling the
  * network handler. The last two waits are skipped when the remote data asks for home without a
- * lobby.
+ * lobby. The version check has its own timeout, set on the asset; when it fires, loading simply
+ * goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 public class LoadingBattleEndToHome : LoadingProcessControllerBase
 {
 	[SerializeField] private BoolComp _lobbyLocalReady;
+
+	[Tooltip("Longest wait for the version check, in milliseconds. 0 waits without a limit.")]
+	[SerializeField, Min(0)] private int _versionCheckTimeoutMs = 5000;
 	
 	[SerializeField] private GameFeatures.Loading.Preloading.DownloadThetanRivalsAssets downloadThetanRivalsAssets;
 
@@ -225,12 +229,22 @@
 				isErrorTask.TrySetResult(null);
 			});
 			
-			await isErrorTask.Task.AttachExternalCancellation(cancellationToken);
-			return true;
-		}
-		catch (OperationCanceledException e)
-		{
-			throw e;
+			CancellationTokenSource linkTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			// CancelAfterSlim fires on the player loop, so after a timeout the loading continues on
+			// the main thread. CancelAfter would resume it on a timer thread.
+			if(_versionCheckTimeoutMs > 0)
+				linkTokenSource.CancelAfterSlim(_versionCheckTimeoutMs, DelayType.Realtime);
+
+			await isErrorTask.Task.AttachExternalCancellation(linkTokenSource.Token);
+			return true;
+		}
+		catch (OperationCanceledException e)
+		{
+			if(cancellationToken.IsCancellationRequested)
+				throw e;
+			// A timeout is treated like a failed check: loading goes on.
+			CommonLog.Log("Version check got no answer in allowed time");
+			return true;
 		}
 	}
 }
